The tests for the download step mostly pin down refusals. A package with a wrong checksum must be turned away, and a transfer that stops after 10 of 100 bytes must not count as done. Taken alone, those two checks would also pass against a download that refuses everything, and only one cut-off point is tried. Please cover the accepting side as well: a package whose checksum matches is taken, and a body that arrives whole is taken and stored byte for byte. Also try transfers that break off at other points, including before the first byte and just before the last.

The two checks closest to the download decision both look at it from the refusing side. PackageWhoseCrcDoesNotMatchIsRefused overwrites the checksum and expects Fetch to return false. DownloadCutShortIsNotTakenAsDone runs a small TCP server that claims 100 bytes, sends 10, and expects Download to return false. Each is sound, but neither says what must happen when nothing is wrong with the package.

That matters because a refusal is easy to get for the wrong reason. If Download returned false for every reply from this raw server, say because it disliked the bare header, the cut-short test would stay green and prove nothing about short bodies. Likewise, if Fetch failed before it ever compared a checksum, its false result would look right, and only the LastResultParam assertion would stand in the way. A matching success case under the same conditions turns each refusal into real evidence. Tests that run the entire update probably exercise a good download too, but a failure there points at the whole chain and not at this step.

The second gap is that the cut happens at one place only. Ten bytes out of a hundred is an easy case: something has arrived, and much is missing. The points where a length check tends to go wrong are the edges. A reply that ends right after its header may be mistaken for an empty but finished file, and one that lacks a single byte exposes an off-by-one comparison. A body long enough to probably need several reads shows whether the total is kept across them or only the last read is looked at.

The cause of both gaps is the same: the server is written into the one test that uses it, with its numbers fixed inside a string. The reply is a literal holding Content-Length: 100 and the ten digits, so there is no way to ask for another length without copying the whole listener, the task and the header loop. The ini setup in the checksum test is equally tied to its single user.

So I want the existing server code to become a helper that takes the announced length, the bytes to send and the target file, and gives back what Download returned. The assertions then move to the tests, where each states its own expectation. I keep the server's shape as it is: accept one client, read the request up to the blank line, answer, close. The only real difference is that the header is built from the announced length and the body is written after it as given bytes.

I considered using the web update script for the complete-body case instead, since it already serves real packages. It would work for a good download, but the success would then come from a different server than the failures, and the comparison I am after would be lost. With one raw server, the announced length and the bytes sent are the only things that vary between taken and not taken. A separate server class with its own disposal is another option, but with one caller it is more structure than the job needs.

For the numbers, a parameterised test fits better than a loop, because each pair is reported separately and a failing edge names itself. I take 0, 10 and 99 bytes out of 100, and 65536 out of 100000. The pair of 100 and 10 keeps today's case. For whole bodies I take lengths of 1, 100 and 100000, which gives the smallest non-empty file, the same length that the short cases announce, and a longer transfer.

Following the present case through: today the client is told 100, receives the characters 0123456789, and the connection closes; Download must return false. Under the new arrangement the pair of 100 and 10 sends the same header and ten bytes with the values 0 to 9, and the expectation is still false. The content differs, the lengths do not, and it is the lengths that this test is about.

Now the case that cannot be expressed today: announced 100, sent 100. The header is identical to the one above, the body runs from 0 to 99, and the connection closes after it. Download must return true, and the file must hold exactly those hundred bytes. If that fails while the short cases pass, I know that the short cases were passing for a poor reason.

Checking the stored bytes needs content that reveals a mistake. A constant fill would hide a block written twice in place of another, and so would a pattern whose period divides a common buffer size. I therefore fill the body with the index modulo 251. As 251 is prime, the pattern does not line up with power-of-two blocks: offset 0 holds 0, whereas offset 4096 holds 80. A repeated or misplaced block then shows up in the comparison.

For the checksum side, the counterpart leaves the site's checksum file alone and asks for the same package through the same Job. Fetch must return true, and the file in the test's folder must equal the one under the site's firmware folder. I do not assert on the path that Fetch hands back, because the existing refusal does not use it either and its exact form still has to be checked. Comparing the two files says what matters: the package arrived and arrived intact. This relies on the script placing the package next to the checksum file in the site folder, which is probably so, given that the refusal already writes its false checksum there.

Both checksum tests need the same settings, so the ini file moves into a helper that writes and loads it. Its text stays exactly as it is, with check=1, CertificateCheck=0 and TimeOut=10, and the assertion that loading succeeds moves along with it. That way the refusal and the acceptance differ in the checksum file alone, which is what makes the pair meaningful. The refusal keeps all of its own assertions, including the one that no file with the package's base name is left behind.

A few details in the server helper deserve care. With zero bytes to send, the second write is empty and harmless, and the client sees a header followed by the end of the stream. The wait for the server task stays before the listener stops, so an exception on the server side still surfaces in the test instead of being lost. The result of Download is held until after that wait and then returned. I leave the status value unasserted, as it is today, because which status a short body yields may depend on the platform's web stack.

The opening comment of the file counts the tests and says that the raw server cuts the body short, which will no longer be the whole story, so it has to be brought in line. Nothing in the production code needs to change for this. If one of the new edges does fail, that is a finding about the download itself and should be handled there, not by relaxing the numbers here.

@@ -2,9 +2,10 @@
  * Runs the web update job against a local HTTP server script. xUnit builds a new instance for each
  * test, so every test gets its own temp folder, its own site folder and its own server on a free
  * loopback port. The constructor starts the server and Dispose stops it, then deletes the folder.
- * Two tests go through the connected window's WebUpdaeExecute request. One calls the download step
- * directly through the nested Job subclass, and one drives WebAccessCtrl.Download against a raw
- * TCP server that cuts the body short.
+ * Two tests go through the connected window's WebUpdaeExecute request. Two call the download step
+ * directly through the nested Job subclass, once with a matching checksum and once with a wrong
+ * one. The others drive WebAccessCtrl.Download against a raw TCP server that sends all or only
+ * part of the body it announces.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         {
             Run("stop", "");
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>The settings for a Job of its own, loaded from an ini in this test's folder.</summary>
+        private IniStreamFileUtil DownloadIni()
+        {
+            var iniUtil = new IniStreamFileUtil();
+            string ini = Path.Combine(_dir, "webUpdate.ini");
+            // The ini is built here instead of using the window's, giving the control only what it
+            // reads for a download.
+            File.WriteAllText(ini, "[BASE]\ncheck=1\n[WebUpdate]\nUrl=" + _url + "\nCertificateCheck=0\nTimeOut=10\n");
+            Assert.True(iniUtil.Load(ini, false));
+            return iniUtil;
         }
 
         /// <summary>The main window, connected, with [WebUpdate] Url pointing at this stand-in.</summary>
@@ -154,15 +167,9 @@
             // This replaces the checksum file that the site serves for the package, so the
             // checksum no longer matches the package.
             File.WriteAllText(Path.Combine(_site, "firmware", "NUA125RA001.crc"), new string('0', 32) + "\n");
-            var iniUtil = new IniStreamFileUtil();
-            string ini = Path.Combine(_dir, "webUpdate.ini");
-            // The test builds its own ini instead of using the window's, giving the control only
-            // what it reads here.
-            File.WriteAllText(ini, "[BASE]\ncheck=1\n[WebUpdate]\nUrl=" + _url + "\nCertificateCheck=0\nTimeOut=10\n");
-            Assert.True(iniUtil.Load(ini, false));
             using (var form = new Form())
             {
-                var job = new Job(form, iniUtil);
+                var job = new Job(form, DownloadIni());
                 string frm;
                 Assert.False(job.Fetch(_url + "firmware/NUA125RA001.frm", _dir, out frm));
                 Assert.Equal(ResultParamType.UpdateConfirmError, job.LastResultParam);
@@ -172,9 +179,58 @@
         }
 
         [Fact]
-        public void DownloadCutShortIsNotTakenAsDone()
-        {
-            // a server that announces 100 bytes and closes the connection after 10
+        public void PackageWhoseCrcMatchesIsTaken()
+        {
+            // The checksum file stays as the site serves it; all else is as in the refused case.
+            using (var form = new Form())
+            {
+                var job = new Job(form, DownloadIni());
+                string frm;
+                Assert.True(job.Fetch(_url + "firmware/NUA125RA001.frm", _dir, out frm));
+            }
+            byte[] served = File.ReadAllBytes(Path.Combine(_site, "firmware", "NUA125RA001.frm"));
+            Assert.Equal(served, File.ReadAllBytes(Path.Combine(_dir, "NUA125RA001.frm")));
+        }
+
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(100, 10)]
+        [InlineData(100, 99)]
+        [InlineData(100000, 65536)]
+        public void DownloadCutShortIsNotTakenAsDone(int announced, int sent)
+        {
+            // Download must report failure for the short body rather than treating the file as
+            // complete.
+            Assert.False(DownloadFromRawServer(announced, Body(sent), Path.Combine(_dir, "NUA125RA001.frm")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(100000)]
+        public void DownloadOfTheWholeBodyIsTakenAsDone(int length)
+        {
+            string file = Path.Combine(_dir, "NUA125RA001.frm");
+            byte[] body = Body(length);
+            Assert.True(DownloadFromRawServer(length, body, file));
+            Assert.Equal(body, File.ReadAllBytes(file));
+        }
+
+        /// <summary>Test bytes whose period (251) does not line up with the usual buffer sizes.</summary>
+        private static byte[] Body(int length)
+        {
+            var body = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                body[i] = (byte)(i % 251);
+            }
+            return body;
+        }
+
+        /// <summary>What WebAccessCtrl.Download returns for a reply with this announced length and this body.</summary>
+        private static bool DownloadFromRawServer(int announced, byte[] body, string file)
+        {
+            // a server that answers one request and closes the connection after the given body
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var server = listener.AcceptTcpClientAsync().ContinueWith(t =>
@@ -186,22 +242,22 @@
                     // The loop reads request headers up to the blank line, or up to the end of the
                     // stream, before replying.
                     while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                    // The reply claims 100 bytes but carries 10; leaving the using block closes
-                    // the connection.
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n0123456789");
-                    s.Write(reply, 0, reply.Length);
+                    // The header claims the announced length, however long the body is; leaving the
+                    // using block closes the connection.
+                    byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + announced + "\r\n\r\n");
+                    s.Write(header, 0, header.Length);
+                    s.Write(body, 0, body.Length);
                 }
             });
             var web = new WebAccessCtrl();
             WebExceptionStatus status;
             string url = string.Format("http://127.0.0.1:{0}/NUA125RA001.frm", ((IPEndPoint)listener.LocalEndpoint).Port);
-            // Download must report failure for the short body rather than treating the file as
-            // complete.
-            Assert.False(web.Download(web.CreateHttpObject(url), Path.Combine(_dir, "NUA125RA001.frm"), out status));
+            bool done = web.Download(web.CreateHttpObject(url), file, out status);
             // Waiting on the server task makes sure it finished, and any exception it threw
             // surfaces here.
             Assert.True(server.Wait(10000));
             listener.Stop();
+            return done;
         }
     }
 }
